In the camera finder, the target icon sits in the right place only when the camera is level or the heading already matches the target. With the camera raised, a target off to one side is drawn too far out, and with the phone lying flat the arrow points the wrong way. The icon should sit at the target's true angular distance and direction from where the camera looks, and the arrow should follow the shortest turn, even for targets behind the user. When the icon is exactly centred, the arrow must still get a valid position and rotation.

The placement treats azimuth and elevation as two independent flat axes. The vertical shift is the target elevation minus the camera elevation, the horizontal shift is the azimuth difference wrapped to the short way round, and each is scaled by its field of view. That is right for a level camera with the target on the horizon, but azimuth lines converge toward the zenith, so a degree of azimuth covers less and less of the sky as the camera rises. The code takes no account of that.

A worked case shows the size of it. Take a 400 by 800 view with fov.X 30 and fov.Y 60, the camera at elevation 40, and a target also at 40 but 20 degrees of azimuth to the right. Today the icon moves 20 * 200 / 30, about 133 units right, and not at all vertically. The real angle between the two directions is about 15.3 degrees, made up of about 15.2 to the right and 1.7 upward. The icon belongs about 101 units right and 11 up, so it is drawn roughly a third too far out.

The arrow inherits the same error, and it is worse with the phone flat. A reading of (0, 0, 9.8) gives a pitch of 0, which means a camera elevation of -90. With heading 0 and a target at azimuth 90, elevation 40, the current sums give 600 units right and about 867 up, so the arrow points up and to the right. From that pose the target lies directly to the right, 130 degrees away. The new sums give about 867 right and practically nothing vertically, so the arrow points right.

The smallest remedy would be to multiply the azimuth difference by the cosine of the target elevation. That repairs the first case closely, giving 15.3 instead of 15.2 horizontally, but it drops the upward part and leaves the flat phone wrong, because the vertical term is still a plain difference. The error comes from handling the axes separately, so I want to compute the direction once, in the camera's own axes.

The approach is to express the target as a unit vector with right, up and forward components relative to the camera. The angle to the target is the arctangent of the sideways length against the forward part, which runs cleanly from 0 to 180 degrees. Splitting that angle along the right and up directions gives an offset in degrees. I keep the existing linear scale from degrees to view units, so fov.X and fov.Y mean what they mean now; changing to a perspective projection would be a separate decision.

This leaves the familiar cases alone. With the heading on the target, the offset is the plain elevation difference, so a level camera with elevation 30 and fov.Y 30 still puts the icon at the top edge. With both camera and target on the horizon it is the plain azimuth difference. The explicit wrapping can go, because sine and cosine are periodic: target 350 with heading 10 behaves as -20 and moves the icon left, exactly as now.

Targets behind the user do change, and that is worth being plain about. With a level camera, heading 0 and a target at azimuth 180, elevation 40, today's icon goes 1200 units right and about 267 up. The shortest turn is over the top, 140 degrees, so the arrow will point up. As the azimuth difference crosses 180 today, the horizontal shift jumps from far right to far left. Under the new sums it passes through the top without that jump, and it turns sideways as the user turns toward the target.

Two directions have no sideways component to divide by. Straight ahead the offset is zero, which is the answer we want. Straight behind, every way round is equally long, so I pick 180 degrees to the right, simply to have a definite result. Both are handled with one check on a sideways length of zero before the division.

Straight ahead also exposes an existing fault further down. When the icon is centred, magnitude is 0, and dividing x and y by it gives NaN, which flows into the arrow's rotation and translation. A level reading with elevation 0 and a matching heading is enough to reach it. Normalising only when magnitude is above zero leaves both components at 0, so the arrow sits at the centre with rotation 0. Its opacity is zero near the centre anyway, so nobody sees that resting place.

The conversion between degrees and radians is now needed in several spots, so one private constant serves the pitch, the new trigonometry and the arrow rotation. I also rename the local called roll, since it holds the heading, and turn the pitch into a camera elevation so the minus 90 happens once. The comments on the old pitch and wrapping have to be rewritten with them, and the header should say that the offset is an angle on the sky.

Nothing changes for callers. The finder page feeds the target through SetValues and the live data through SetAzimuth and SetAngles, and all of those keep their signatures and units. One limit remains: a phone leaning sideways is not compensated, because the first two reading components only enter the norm. Correcting that depends on how the page handles screen orientation, which still has to be checked, so I leave it out.

A test should pin the offsets rather than view positions where possible: 20 degrees aside at elevation 40 gives about (15.2, 1.7), a level camera facing the target's azimuth gives the pure elevation, target 350 with heading 10 on the horizon gives (-20, 0), and the flat phone gives about (130, 0). At view level, a centred icon should leave the arrow's rotation and translation finite. The calculation is private, so without a suitable test setup these are probably best checked by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Places a target icon over the camera preview at the screen offset of a target azimuth and
  * elevation from the device's current heading and tilt, and rotates an arrow on a circle around
- * the centre to point toward it. Sensor readings, heading and camera field of view each arrive
- * separately, and every arrival re-runs the placement once all are known.
+ * the centre to point toward it. The offset is the angle on the sky between the camera axis and
+ * the target, not the plain differences of azimuth and elevation. Sensor readings, heading and
+ * camera field of view each arrive separately, and every arrival re-runs the placement once all
+ * are known.
  */
 using System;
 using BravaLin.Models.Core;
@@ -14,6 +16,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CameraFinderView
     {
+        const double DegreesPerRadian = 180 / Math.PI;
+
         double dstElevation;
         double dstAzimuth;
 
@@ -75,6 +79,35 @@
             BtnBack.Margin = new Thickness(15, 15 + safeZone.Top, 15, 0);
         }
 
+        /// <summary>
+        /// Offset of the target from the camera axis in degrees, X to the right and Y up. Its length
+        /// is the angle between the two directions: with camera and target both at elevation 40 and
+        /// 20 degrees of azimuth between them it is about 15.3, not 20.
+        /// </summary>
+        Point GetTargetOffset(double cameraAzimuth, double cameraElevation)
+        {
+            // Sine and cosine take care of wrapping: target 350 with heading 10 gives 340, which acts
+            // as -20, so the icon moves left.
+            var azimuth = (dstAzimuth - cameraAzimuth) / DegreesPerRadian;
+            var elevation = dstElevation / DegreesPerRadian;
+            var tilt = cameraElevation / DegreesPerRadian;
+
+            // Unit vector toward the target, in the axes of the camera.
+            var level = Math.Cos(elevation) * Math.Cos(azimuth);
+            var right = Math.Cos(elevation) * Math.Sin(azimuth);
+            var up = Math.Sin(elevation) * Math.Cos(tilt) - level * Math.Sin(tilt);
+            var forward = Math.Sin(elevation) * Math.Sin(tilt) + level * Math.Cos(tilt);
+
+            var sideways = Math.Sqrt(right * right + up * up);
+
+            // Straight ahead there is no offset. Straight behind every way round is equally long, so
+            // the turn to the right is taken.
+            if (sideways == 0) return new Point(forward > 0 ? 0 : 180, 0);
+
+            var angle = Math.Atan2(sideways, forward) * DegreesPerRadian;
+            return new Point(angle * right / sideways, angle * up / sideways);
+        }
+
         void UpdateIcon()
         {
             // Nothing is drawn until readings, heading and a non-zero field of view have all been
@@ -83,28 +116,21 @@
             if (fov.X == 0 || fov.Y == 0) return;
 
             var norm = Math.Sqrt(values[0] * values[0] + values[1] * values[1] + values[2] * values[2]);
-            // Angle in degrees between the reading vector and its third axis, so a reading of (0,
-            // 9.8, 0) gives 90 and an elevation term of 0.
-            var pitch = Math.Acos(values[2] / norm) * (180 / Math.PI);
-            var roll = values[3];
+            // Angle in degrees between the reading vector and its third axis, less 90, so a reading
+            // of (0, 9.8, 0) gives 0: the camera looks at the horizon.
+            var cameraElevation = Math.Acos(values[2] / norm) * DegreesPerRadian - 90;
+            var cameraAzimuth = values[3];
 
             var x = GrdMain.Width * 0.5;
             var y = GrdMain.Height * 0.5;
 
-            // The offset is scaled so that a difference equal to fov.Y moves the icon a full
-            // half-height: elevation 30 with fov.Y 30 puts it at the top edge.
-            var idtY = (dstElevation - (pitch - 90)) * y / fov.Y;
-            y -= idtY;
+            var offset = GetTargetOffset(cameraAzimuth, cameraElevation);
 
-            var diffAzimuth = dstAzimuth - roll;
-
-            // Takes the short way round: target 350 with heading 10 gives 340, wrapped to -20, so
-            // the icon moves left.
-            if (diffAzimuth > 180) diffAzimuth -= 360;
-            else if (diffAzimuth < -180) diffAzimuth += 360;
-
-            var idtX = diffAzimuth * x / fov.X;
-            x += idtX;
+            // The offset is scaled so that fov.Y degrees move the icon a full half-height: with a
+            // level camera facing the target's azimuth, elevation 30 with fov.Y 30 puts it at the
+            // top edge.
+            x += offset.X * x / fov.X;
+            y -= offset.Y * y / fov.Y;
 
             ImgIcon.TranslationX = x - ImgIcon.Width * 0.5;
             ImgIcon.TranslationY = y - ImgIcon.Height * 0.5;
@@ -114,8 +140,12 @@
 
             var magnitude = Math.Sqrt(x * x + y * y);
 
-            x /= magnitude;
-            y /= magnitude;
+            // A centred icon has no direction; x and y then stay 0 and the arrow rests at the centre.
+            if (magnitude > 0)
+            {
+                x /= magnitude;
+                y /= magnitude;
+            }
 
             var offsetFromEdge = ImgArrow.Width * 2;
             var pathRadius = Math.Min(GrdMain.Width, GrdMain.Height) * 0.5 - offsetFromEdge;
@@ -125,7 +155,7 @@
             x = pathRadius * x + GrdMain.Width * 0.5;
             y = pathRadius * y + GrdMain.Height * 0.5;
 
-            ImgArrow.Rotation = radians * (180 / Math.PI);
+            ImgArrow.Rotation = radians * DegreesPerRadian;
             ImgArrow.TranslationX = x - ImgArrow.Width * 0.5;
             ImgArrow.TranslationY = y - ImgArrow.Height * 0.5;
             // Zero while the icon is within pathRadius plus offsetFromEdge of the centre, reaching
